Registry audit rows carry a value's contents only as raw bytes, so an examiner can search by type or size but not by what the value says, such as a program path. Show the contents as readable text in an additional last column, and let users search it by substring like the other columns. Existing columns, their order and their contents should stay as they are.

The table holds the data of a registry value in `keyValue`, a `Byte[]` column, and next to it `keyValueSize`, which is only the length. The `type` and `keyValueSize` columns each have a `filter` format string, but `keyValue` has none, and it could not simply be given one: LIKE needs a string, and raw bytes have no useful string form. What a value contains is often the interesting part of a registry audit, and today it can be neither read nor searched as text.

I add a string column, `keyValueText`, filled when the row is loaded, and give it the same kind of substring filter. Replacing `keyValue` with text would lose the exact bytes and break anything reading that column, so it stays. The new column goes last because values are assigned by position, and anything that addresses the present columns by index then still finds them where they were. A screen that builds itself from the table will probably show one more column, which is the aim.

The harder question is how to turn bytes into text. Choosing a decoder from `item.type` is tempting, but it would depend on the exact spelling of the type names and on whether the strings arrive as UTF-16 or as single bytes, and nothing here settles either. I prefer a rendering that copes with both: printable ASCII bytes are kept, other non-zero bytes become a dot, a lone zero byte is dropped, and a longer run of zeros between other bytes becomes one space. The cost is that non-ASCII characters are not readable, and that single-byte strings separated by one zero run together. The raw bytes remain available for those cases.

Take the bytes 63 00 6D 00 64 00 00 00, which is "cmd" in UTF-16 with its terminator. Today the row gets the array and the size 8, and no search on text can find it. With the new column the row also holds "cmd", so a search for "cmd" matches, while the size is still 8. The bytes 01 00 00 00 give a single dot, since the trailing zeros add nothing. Two UTF-16 strings "a" and "b" stored one after the other, 61 00 00 00 62 00, give "a b" rather than "ab", so a search does not match across the boundary.

A null `keyValue` is already allowed for in the size expression, so the text must allow for it too; it passes null on, just as the array itself does, and an empty array gives an empty string. The text is not shortened, because a cut-off preview would make searches miss matches silently; the price is extra memory for large values. A test should pin the three byte sequences above, the null and empty cases, the single-byte form 63 6D 64 also giving "cmd", and the new column being last.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using MibeNo.Framework;
 using Microsoft.Win32;
 using log4net;
@@ -41,7 +42,8 @@
                     GetDataColumn("key", typeof(string), "Key"), 
                     GetDataColumn("type", typeof(string), "Type"), 
                     GetDataColumn("keyValue", typeof(Byte[]), "Key Value"), 
-                    GetDataColumn("keyValueSize", typeof(long), "Key Value Size (bytes)")
+                    GetDataColumn("keyValueSize", typeof(long), "Key Value Size (bytes)"), 
+                    GetDataColumn("keyValueText", typeof(string), "Key Value (text)")
                 }
                 );
             // Each filter is a format string whose {0} takes the user's search text, giving a
@@ -51,6 +53,8 @@
             // LIKE works only on strings, so the size is converted first; a search for "12"
             // matches sizes 12, 120 and 512.
             table.Columns["keyValueSize"].ExtendedProperties["filter"] = "CONVERT([keyValueSize],'System.String') LIKE '*{0}*'";
+            // The raw bytes in keyValue cannot be searched with LIKE, so their readable text is.
+            table.Columns["keyValueText"].ExtendedProperties["filter"] = "[keyValueText] LIKE '*{0}*'";
             // IgnoreSchema keeps any inline schema in the XML from replacing the columns defined
             // above.
             return XmlReadMode.IgnoreSchema;
@@ -75,8 +79,42 @@
                     item.key, 
                     item.type, 
                     item.keyValue, 
-                    (item.keyValue == null ? 0 : item.keyValue.Length)
+                    (item.keyValue == null ? 0 : item.keyValue.Length), 
+                    GetPrintableText(item.keyValue)
                     }, true);
+		}
+
+		/// <summary>
+		/// Renders the raw bytes of a registry value as text that can be read and searched.
+		/// Works for single byte and UTF-16 strings alike, as long as the characters are ASCII.
+		/// </summary>
+		/// <param name="value">Raw registry value, may be null.</param>
+		/// <returns>The readable text, or null if there is no value.</returns>
+		private static string GetPrintableText(byte[] value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			StringBuilder text = new StringBuilder(value.Length);
+			int zeros = 0;
+			foreach (byte b in value)
+			{
+				if (b == 0)
+				{
+					zeros++;
+					continue;
+				}
+				// A lone zero is taken as the high byte of a UTF-16 character and dropped;
+				// a longer run separates two strings.
+				if (zeros > 1 && text.Length > 0)
+				{
+					text.Append(' ');
+				}
+				zeros = 0;
+				text.Append(b >= 0x20 && b <= 0x7E ? (char) b : '.');
+			}
+			return text.ToString();
 		}
 	}
 }
